The community reorder page moves an item once per request, so shifting an item several positions means loading the page again for each one, with a redirect every time. Let a link ask for several moves at once through an optional `Steps` query string value. Links without it must behave exactly as they do now. Values below 1 count as 1, and one request should never make more than 50 moves. If a multi-step move fails partway, the error box should also say how many of the requested steps were completed, because the item may already have moved.

Today `Page_Load` reads `CommunityItem`, `Action` and `FromTree` from the query string and hands the item and action to `Community_Order`. That method builds one `CommunityOrder`, calls `Execute()` once and goes on to the redirect. Nothing in the request can say how far to move, so the distance is always whatever a single `Execute()` does, which is probably one position in the direction that `Action` selects. A long move is therefore a chain of identical requests, each paying for a full page load and a redirect.

The need can be met on this page alone, because repeating the request already has a clear meaning: the same item and the same action, run again. I read a `Steps` value beside the other parameters, pass it to `Community_Order`, and run the business object that many times before the single redirect. The alternative is to give `CommunityOrder` a distance of its own. That could use fewer writes, but it changes the constructor or the meaning of `pAction` for a class that other code may use, which is more than this option justifies.

Inside the loop I construct a fresh `CommunityOrder` for every step and do not call `Execute()` repeatedly on one instance. The object may load positions in its constructor or keep state after it has run, and I should not assume otherwise. A new instance with the same four arguments is what each separate request creates now, so three steps should match three requests as closely as this page can manage. It costs a little more work per step, which is acceptable for a small count.

The count needs limits because it drives a loop of what are probably database writes. I clamp it between 1 and 50 with `Math.Max` and `Math.Min`. A zero or negative value becomes 1, so the request still does what it does today and never redirects without having tried a move. Fifty is my own choice: generous for reordering by hand, yet small enough to keep one request bounded. Text that is not a number goes through `ReplaceNullInt` just as `Action` does; it probably comes back as 0, which would then become 1, but that helper's behaviour still has to be checked.

Two inputs show the difference. With `CommunityItem=17&Action=2&Steps=3`, the present code ignores `Steps` and calls `Execute()` once; the new code calls it three times for item 17 with action 2, then redirects once. With `CommunityItem=17&Action=2`, the fallback `"1"` gives a single pass through the loop, the same single call as now. `Steps=500` gives 50 calls. The community tree page and the main menu tab already build addresses to this page, so leaving the value out has to keep meaning one move.

Several steps bring a state that a single call does not have: the third can fail after two have succeeded. This page has no transaction around the calls, so I do not try to undo anything. I keep `stepsDone` outside the `try` so the general handler can read it, and put the progress in front of the exception text. A failure on the third of five steps gives `已移动 2 / 5 步。 ` followed by `ex.Message`. That matters because the return action is `history.go(-1)`, and the page it reaches may still show the old order.

The progress text appears only when at least one step is done and fewer than all of them are. A one-step request can never satisfy both, so its error text stays plain `ex.Message`. If every step succeeds and building the redirect address fails, the text is plain as well, since the move is complete. The sentence goes through `GetResourceString` with a Chinese default, like the title beside it; a translated entry for the new key can probably follow later.

A test should pin down the number of `Execute()` calls for a missing value and for 0, 3 and 500, expecting 1, 1, 3 and 50. It should also cover a failure on the first step, where the message is unchanged, and a failure on a later step, where the counts come first. One more thing to check is how `CommunityOrder` behaves when the item is already at the end of its list: if it throws there, an overlong move ends in the error box with its progress, and if it does nothing, the remaining steps are harmless.

@@ -1,6 +1,7 @@
 /*
  * Reorders a community item in a single request, with no form step. Page_Load reads the directory,
- * item and action from the query string, runs CommunityOrder, and redirects. When FromTree is set
+ * item, action and optional step count from the query string, runs CommunityOrder once per step,
+ * and redirects. When FromTree is set
  * it redirects to CommonHelper.RedirectBack(); otherwise it goes to the active page menu. PageOpen
  * is written first and PageClose last, so an error lightbox set in Community_Order appears in the
  * closing frame.
@@ -28,6 +29,16 @@
         /// </summary>
         private int mAction = 0;
 
+        /// <summary>
+        /// Largest number of steps that one request may run.
+        /// </summary>
+        private const int MaxSteps = 50;
+        /// <summary>
+        /// How many times the action is applied to the item; "1" is the fallback given when reading
+        /// the query string.
+        /// </summary>
+        private int mSteps = 1;
+
         private bool mFromTree = false;
 
         private void Page_Load(Object sender, EventArgs e)
@@ -43,26 +54,36 @@
             mCommunityItem = CommonHelper.ReplaceNullInt(GetQueryString("CommunityItem", "0"));
             mAction = CommonHelper.ReplaceNullInt(GetQueryString("Action", "1"));
 
+            // A value outside 1 to MaxSteps is moved to the nearest limit.
+            mSteps = Math.Max(1, Math.Min(MaxSteps, CommonHelper.ReplaceNullInt(GetQueryString("Steps", "1"))));
+
             mFromTree = CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
 
             // The reorder runs on every load of this page, so each request to this URL repeats it.
-            Community_Order(mCommunityDirectory, mCommunityItem, mAction);
+            Community_Order(mCommunityDirectory, mCommunityItem, mAction, mSteps);
 
             PageFrameClose();
         }
 
         private void Community_Order(
-            CommunityDirectoryEnum pCommunityDirectory, int pCommunityItem, int pAction)
+            CommunityDirectoryEnum pCommunityDirectory, int pCommunityItem, int pAction, int pSteps)
         {
+            int stepsDone = 0;
+
             // The ThreadAbortException thrown by Response.Redirect(url, true) is caught before the
             // general handler, so a successful redirect is not shown as an error.
             try
             {
-                CommunityOrder obj
-                    = new CommunityOrder(
-                        UserName,
-                        pCommunityDirectory, pCommunityItem, pAction);
-                obj.Execute();
+                // Each step uses its own CommunityOrder, as separate requests would.
+                while (stepsDone < pSteps)
+                {
+                    CommunityOrder obj
+                        = new CommunityOrder(
+                            UserName,
+                            pCommunityDirectory, pCommunityItem, pAction);
+                    obj.Execute();
+                    stepsDone++;
+                }
 
                 if (mFromTree)
                 {
@@ -86,10 +107,19 @@
             }
             catch (Exception ex)
             {
+                string message = ex.Message;
+                if (stepsDone > 0 && stepsDone < pSteps)
+                {
+                    // The earlier steps are not undone here, so say how many were completed.
+                    message = string.Format(
+                        CommonHelper.GetResourceString("HideCommunity_ASPX_CommunityOrder_PartialSteps", "已移动 {0} / {1} 步。"),
+                        stepsDone, pSteps) + " " + message;
+                }
+
                 // history.go(-1) returns to the page that linked here, because this page posts no
                 // form of its own.
                 ErrorReport errorReport = new ErrorReport(BaseUrl, ClientImagesLogicalPath,
-                                                          CommonHelper.GetResourceString("HideCommunity_ASPX_CommunityOrder_ErrorTitle", "设置社区次序"), ex.Message,
+                                                          CommonHelper.GetResourceString("HideCommunity_ASPX_CommunityOrder_ErrorTitle", "设置社区次序"), message,
                                                           CommonHelper.GetResourceString("HideCommunity_ASPX_CommunityOrder_ErrorAction", "返回"), "javascript:history.go(-1);");
                 PageClose.LightboxMessage = errorReport.Render();
                 PageClose.LightboxOn = true;
